When one listener of a Sfx list's change notification throws, the listeners registered after it are never told about the change. If this happens while the list is being cleared, the list has already stopped following its items, so later changes to items it still holds go unreported. Every listener should hear about a change even if another one fails, and the caller should still receive the first error unchanged; errors from later listeners are dropped. A clear that fails in a listener should leave the list still following its items. Otherwise settings can silently fall out of step.

All change reporting in this class goes through OnChanged, which today makes one plain call on ChangedStorage. That is a multicast delegate, so the runtime calls the listeners in the order they were registered and stops at the first one that throws. Whoever registered later gets nothing, and nobody learns that a notification was missed. The exception itself does reach the caller, and that part is right.

Take three listeners A, B and C, where B throws an InvalidOperationException, and insert one item. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException leaves OnInsertComplete. The method's name says the item is in the list by then, so C holds a stale view. With the new lines A runs, B throws, C runs, and the same InvalidOperationException then leaves OnInsertComplete.

Clearing is worse. OnClear first unsubscribes from every item in this.Array and only then calls OnChanged. The method takes a ref bool cancel, so it almost certainly runs before the contents go away, and an exception out of it probably prevents the clear. Say the list holds items X and Y and a listener throws. Today the list still has X and Y but no longer listens to either, so setting a property on X afterwards raises nothing. With the new lines both items are subscribed again before the exception continues, and a change to X is reported as before.

For delivery I walk the invocation list myself in a small private method, NotifyListeners. When a listener throws, its catch block notifies the remaining ones and then uses a bare throw. I prefer that to storing the first exception and throwing it after the loop, because throwing a stored exception object resets its stack trace, and the trace is what points at the faulty listener. Wrapping it in a new exception type is out as well, since a caller that catches the listener's own type today must keep working.

If B and C both throw, only B's error comes out. The inner catch drops C's error on purpose. Today C would not have run at all, so its error could not have been seen either, and the caller receives exactly the exception it receives now. With no failure the sequence is what it was: every listener once, in registration order, with one shared System.EventArgs instance. The null check in front of the call stays, so a list without listeners still does nothing.

For the clear I considered simply calling OnChanged before the unsubscribing loop, which would need no recovery. But then the items would still be subscribed while listeners run, and a listener that touches an item in its handler would set off a nested notification that does not happen now. Restoring the subscriptions in a catch keeps the successful path identical and costs something only when a listener has failed. The restore sits around OnChanged alone, so it runs only once every item has been detached and cannot subscribe an item twice by itself.

Restoring means OnClear needs the same cast, null test and subscription that OnInsertComplete and OnSetComplete already spell out. Rather than write that a further time, I put the two directions into AttachItemNotifier and DetachItemNotifier and let all four overrides use them. The recovery is then by construction the reverse of the detaching, including for items that are not INotifyChanges, which both simply skip. In OnSetComplete the old value is still detached before the new one is attached, so setting the same object over itself leaves one subscription, as today.

I leave insert, remove and set without a recovery step. They run after the operation, so their subscriptions already match the contents when a listener fails. That holds as long as the base class does not undo the operation when one of these methods throws, which still has to be checked; if it does undo it, those three would need their own handling. A remaining corner is a listener that itself adds to or removes from the list during a clear and then throws: the restore works on whatever the list holds at that point, so an item it added would be subscribed twice. That seems too contrived to justify more bookkeeping.

ButtonCaptionList, FileCopyList, RegistryKeyList and the other Sfx lists derive from this class, so they all gain the behaviour without being touched. Everything new is private, and the signatures of the overrides stay as they are.

A test should register three listeners with the middle one throwing, and check that the third is called once and that the caught exception is the very instance that was thrown. A second should make the last two throw and expect the earlier error. A third should clear a list holding a notifying item with a throwing listener, take that listener off, change the item and expect exactly one notification. A successful clear followed by a change to the former item should still yield none.

@@ -38,7 +38,33 @@
     private void OnChanged()
     {
       if ( this.ChangedStorage != null )
-        this.ChangedStorage( this, new System.EventArgs() );
+        this.NotifyListeners( this.ChangedStorage.GetInvocationList(), 0, new System.EventArgs() );
+    }
+
+    // call every listener from 'index' on, even if one of them throws. The first
+    // error is the one that gets passed up.
+    private void NotifyListeners( System.Delegate[] listeners, int index, System.EventArgs e )
+    {
+      for ( int i = index; i < listeners.Length; i++ )
+      {
+        try
+        {
+          ( ( ChangedEventHandler )listeners[ i ] )( this, e );
+        }
+        catch
+        {
+          try
+          {
+            this.NotifyListeners( listeners, i + 1, e );
+          }
+          catch
+          {
+            // the caller gets the first error, not this one.
+          }
+
+          throw;
+        }
+      }
     }
 
     // the contents of the list have changed, pass up the event:
@@ -47,12 +73,25 @@
       this.OnChanged();
     }
 
+    // start and stop listening to an item; items that aren't INotifyChanges are skipped:
+    private void AttachItemNotifier( object item )
+    {
+      INotifyChanges notifyChanges = item as INotifyChanges;
+      if ( notifyChanges != null )
+        notifyChanges.Changed += new ChangedEventHandler( this.OnItemChanged );
+    }
+
+    private void DetachItemNotifier( object item )
+    {
+      INotifyChanges notifyChanges = item as INotifyChanges;
+      if ( notifyChanges != null )
+        notifyChanges.Changed -= new ChangedEventHandler( this.OnItemChanged );
+    }
+
     // method overrides to keep track of INotifyChanged collections
     protected override void OnInsertComplete( int index, object value )
     {
-      INotifyChanges notifyChanges = value as INotifyChanges;
-      if ( notifyChanges != null )
-        notifyChanges.Changed += new ChangedEventHandler( this.OnItemChanged );
+      this.AttachItemNotifier( value );
 
       // always call OnChanged even if the 'notifier' isn't an INotifyChanges:
       this.OnChanged();
@@ -60,9 +99,7 @@
 
     protected override void OnRemoveComplete( int index, object value )
     {
-      INotifyChanges notifyChanges = value as INotifyChanges;
-      if ( notifyChanges != null )
-        notifyChanges.Changed -= new ChangedEventHandler( this.OnItemChanged );
+      this.DetachItemNotifier( value );
 
       // always call OnChanged even if the 'notifier' isn't an INotifyChanges:
       this.OnChanged();
@@ -72,24 +109,28 @@
     {
       foreach ( object item in this.Array )
       {
-        INotifyChanges notifyChanges = item as INotifyChanges;
-        if ( notifyChanges != null )
-          notifyChanges.Changed -= new ChangedEventHandler( this.OnItemChanged );
+        this.DetachItemNotifier( item );
       }
 
       // always call OnChanged even if the 'notifier' isn't an INotifyChanges:
-      this.OnChanged();
+      try
+      {
+        this.OnChanged();
+      }
+      catch
+      {
+        // the list still holds its items, so listen to them again:
+        foreach ( object item in this.Array )
+          this.AttachItemNotifier( item );
+
+        throw;
+      }
     }
 
     protected override void OnSetComplete( int index, object oldValue, object newValue )
     {
-      INotifyChanges notifyChanges = oldValue as INotifyChanges;
-      if ( notifyChanges != null )
-        notifyChanges.Changed -= new ChangedEventHandler( this.OnItemChanged );
-
-      notifyChanges = newValue as INotifyChanges;
-      if ( notifyChanges != null )
-        notifyChanges.Changed += new ChangedEventHandler( this.OnItemChanged );
+      this.DetachItemNotifier( oldValue );
+      this.AttachItemNotifier( newValue );
 
       // always call OnChanged even if the 'notifier' isn't an INotifyChanges:
       this.OnChanged();
